GetValueNames is unreliable when the key changes while it is being read. If a value is removed partway through, the call fails with an exception although the key is still perfectly readable. If a value is added, the new name can be left out with no sign of it. The exceptions raised for failed registry calls also do not carry the status that the call returned, so a caller cannot tell why it failed.

A change in the number of values during the read should still give a list that fits the key, or a Win32Exception if the key never settles. Every native failure should report its real code.

QueryValueNames works in two steps. It asks for the number of values, then loops from index 0 up to that number and calls RegEnumValue for each index. Nothing ties the two steps together. The registry is shared by every process on the machine, so an installer or a service can add or delete a value between the count and the last index. The loop trusts a figure that may already be out of date.

The comment inside the loop admits half of this: if values are removed after counting, the status turns nonzero and the method throws. The other half is silent. If a value is added after the count, the loop stops at the old number and returns, and nobody learns that one more name was there. Because indexes can shift when the set changes, the missing name need not even be the new one.

Take a key with values A, B and C, and suppose B disappears just after A has been read. The present code has a count of 3. Index 0 gives A, index 1 now gives C, and index 2 gives status 259, the Windows code for no more items. CheckStatus sees a nonzero number and throws, although A and C are a complete and correct answer. For a growing key, take a count of 2 with a third value arriving during the loop: the present code reads indexes 0 and 1 and returns two names for a key that holds three.

The simplest cure is to treat 259 as the end of the list and return whatever has been collected. I don't want that on its own. If A is deleted after it has been read, B slides to index 0 and C to index 1, so the next read at index 1 gives C and B is never seen. Today that case at least ends in an exception, because index 2 fails. Simply stopping early would turn a loud failure into a list that quietly lacks a surviving value, which is worse for whoever consumes it.

So I treat a mismatch as a reason to start again. One pass counts the values, reads exactly that many names, and then probes one index further. The pass is good only if every counted index yields a name and the extra index reports the end. If the end comes early, the key shrank; if the extra index still yields a name, it grew. In both cases the names are thrown away and a fresh pass begins with a fresh count.

With the first example, the first pass meets 259 at index 2 and is rejected. The second pass counts 2, reads A and C, gets 259 at index 2, which is now the probe, and returns both. With the growing key, the probe at index 2 succeeds, the pass is rejected, and the next one counts 3 and returns all three names. An empty key needs no special treatment: the count is 0, the loop body never runs, the probe at index 0 reports the end, and an empty array comes back, just as it does now.

The repetition needs a limit, because a key that some process rewrites constantly could otherwise hold the caller for ever. I settle on five passes with no pause between them. A pass is a handful of short native calls, so five in a row all being disturbed should be very rare. When it does happen, I throw a Win32Exception with code 1237, the system's own code for an operation that should be retried. Returning the last pass instead would bring back the doubtful list I am trying to get rid of. It does mean that a key which never stops growing can now end in an exception where a short list came back before, and that belongs in the method's comment.

The second fault sits in CheckStatus. It receives the status as its argument, tests it against zero, and then builds a Win32Exception with no argument. That constructor takes the last Win32 error recorded for the thread, while the registry functions hand back their error as the return value. The exception therefore describes whatever was recorded earlier, possibly nothing at all. A missing key returns 2, yet NativeErrorCode need not be 2. Passing the result to the constructor makes both the code and the message belong to the call that failed.

The two faults belong together, since both come from ignoring what the returned status says. Once the enumeration gives 259 a meaning of its own, all other statuses must still fail, and they ought to fail with their own number. Access denied during a read, for instance, surfaces as 5 and is not retried, because another pass would not help. The exception type stays Win32Exception, so a handler written for that type keeps working; one that compares NativeErrorCode or the message text will probably see different values, and that is intended.

One gap remains. If one value is removed and another added within the same pass, the number is equal at both ends and the probe finds nothing odd. The present code does not notice that either, so nothing gets worse. Comparing the key's last write time would narrow the gap, but it means handling unmanaged memory for the timestamp and rereading whenever only a value's data changes. I don't think that is worth it for a list of names.

For callers the signature of GetValueNames stays as it is, and the result is still an array handed out as a sequence and filled before the method returns. The one caller I know of opens a key inside a using block and keeps the names in a local variable, which needs no change. The buffer of 16384 characters also stays, as it already holds the longest allowed name. On a quiet key the only extra cost is the single probe.

A test should pin down that an undisturbed key with a few values, including the unnamed default one, yields exactly those names, and that an empty key yields none. Opening a key that does not exist should give a NativeErrorCode of 2. The shrinking and growing cases are harder, because the native calls are static; a test that adds and deletes values from a second thread can check that values left untouched throughout are always in the result. It should allow for code 1237 as a legitimate outcome under such pressure.

@@ -1,8 +1,9 @@
 /*
  * Reads the value names of a key under HKEY_LOCAL_MACHINE in the 64-bit registry view through
- * native advapi32 calls. OpenKey stores the key handle, GetValueNames counts the key's values and
- * then fetches each name by index, and Dispose closes the handle. Any nonzero native status
- * becomes a Win32Exception.
+ * native advapi32 calls. OpenKey stores the key handle, GetValueNames counts the key's values,
+ * fetches each name by index and starts over if the number of values changed meanwhile, and
+ * Dispose closes the handle. Any nonzero native status other than the end of the enumeration
+ * becomes a Win32Exception carrying that status.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,6 +12,14 @@
 {
     public class Registry64BitKeyAccessor: System.IDisposable
     {
+        // Native status that RegEnumValue returns for an index past the last value.
+        private const int ErrorNoMoreItems = 259;
+
+        // Native status reported when the key keeps changing and the caller should try again.
+        private const int ErrorRetry = 1237;
+
+        private const int MaxEnumerationAttempts = 5;
+
         private System.UIntPtr _handle;
 
         private System.UIntPtr Handle => _handle;
@@ -21,6 +30,8 @@
             SetHandle( OpenKeyInternal(subKey) );
         }
 
+        // If values are added or removed during the read, it is repeated. A key whose number of
+        // values changes during every attempt ends in a Win32Exception.
         public IEnumerable<string> GetValueNames()
         {
             return QueryValueNames(Handle);
@@ -42,27 +53,72 @@
 
         private static IEnumerable<string> QueryValueNames(System.UIntPtr subKeyHandle)
         {
+            for (var attempt = 0; attempt < MaxEnumerationAttempts; ++attempt)
+            {
+                string[] names;
+                if (TryQueryValueNames(subKeyHandle, out names))
+                {
+                    return names;
+                }
+            }
+
+            throw new Win32Exception(ErrorRetry);
+        }
+
+        // Reads all names in one pass. Returns false if the key gained or lost values meanwhile:
+        // the indexes may have shifted then, so the names read can skip or repeat a value.
+        private static bool TryQueryValueNames(System.UIntPtr subKeyHandle, out string[] names)
+        {
+            names = null;
+            string name;
+
             var count = GetValuesCount(subKeyHandle);
 
             var result = new List<string>((int)count);
 
             for (uint i = 0; i < count; ++i)
             {
-                // 16384 characters holds the longest allowed value name plus its terminator; the
-                // length is reset each pass because RegEnumValue overwrites it with the name's
-                // actual length.
-                var valueNameBuffer = new System.Text.StringBuilder(16384);
-                var valueNameLength = 16384u;
+                // Running out of values early means the key shrank after counting.
+                if (!TryReadValueName(subKeyHandle, i, out name))
+                {
+                    return false;
+                }
 
-                // Type and data pointers are zero so only the name is fetched. If values are
-                // removed after counting, the enumeration status turns nonzero and this throws.
-                CheckStatus(RegistryNativeAPI.RegEnumValue(subKeyHandle, i, valueNameBuffer, ref valueNameLength,
-                    System.IntPtr.Zero, System.IntPtr.Zero, System.IntPtr.Zero, System.IntPtr.Zero));
-
-                result.Add(valueNameBuffer.ToString());
+                result.Add(name);
             }
 
-            return result.ToArray();
+            // A value past the counted ones means the key grew after counting.
+            if (TryReadValueName(subKeyHandle, (uint)count, out name))
+            {
+                return false;
+            }
+
+            names = result.ToArray();
+            return true;
+        }
+
+        // Returns false if the index lies past the key's last value.
+        private static bool TryReadValueName(System.UIntPtr subKeyHandle, uint index, out string name)
+        {
+            // 16384 characters holds the longest allowed value name plus its terminator;
+            // RegEnumValue overwrites the length with the name's actual length.
+            var valueNameBuffer = new System.Text.StringBuilder(16384);
+            var valueNameLength = 16384u;
+
+            // Type and data pointers are zero so only the name is fetched.
+            int status = RegistryNativeAPI.RegEnumValue(subKeyHandle, index, valueNameBuffer, ref valueNameLength,
+                System.IntPtr.Zero, System.IntPtr.Zero, System.IntPtr.Zero, System.IntPtr.Zero);
+
+            if (status == ErrorNoMoreItems)
+            {
+                name = null;
+                return false;
+            }
+
+            CheckStatus(status);
+
+            name = valueNameBuffer.ToString();
+            return true;
         }
 
         private static int GetValuesCount(System.UIntPtr subKeyHandle)
@@ -91,7 +147,8 @@
         {
             if (result != 0)
             {
-                throw new Win32Exception();
+                // The registry functions return their error code instead of setting the last error.
+                throw new Win32Exception(result);
             }
         }
 
